The asynchronous reader can only print its result to the console, and callers have no way of knowing when the query has finished or whether it failed. A failure inside the completion callback is thrown on a background thread, where no caller can catch it. Callers that start the query, such as tests or a host application, need a way to receive the joined first-column text, together with any error, once the work is done. The existing parameterless call must keep behaving exactly as it does now, including printing to the console.

Today `BeginDataBaseCall` opens a connection and starts `BeginExecuteReader`, passing the `SqlCommand` itself as the state object. Then it returns. `EndDatabaseCall` runs later on whatever thread completes the I/O. It reads every row, appends `reader[0]` into `sb_result`, and in its `finally` block closes and disposes the connection and command before calling `Console.WriteLine(sb_result)`. The console is the only outlet for the result. Nothing signals completion, so code that calls `BeginDataBaseCall()` gets back only a started operation, with no handle on its outcome. Tests that call it probably have to sleep or scrape console output.

Errors are handled the same way. If `EndExecuteReader` or `Read` throws, the `finally` block still cleans up and prints the partial text. The exception then escapes the callback, on a thread the caller never sees. That is the real gap. The operation's result and its failure both end up somewhere the initiating code cannot reach.

I want an overload that takes a completion delegate, `Action<string, Exception>`. On success it receives the joined text and a null exception. On failure it receives the text read so far and the exception. I choose a single delegate with both values over separate success and error callbacks because it matches the single exit point the callback already has. It also keeps the partial text available in the failure case, which the current `finally` already treats as meaningful output. A `Task`-based method would also be possible, but the file is built around the APM pair `BeginExecuteReader`/`EndExecuteReader` and a COM-exposed class. A plain delegate fits that style without pulling in a new model.

The delegate has to reach the callback. The only channel is the async state object, which today carries just the command. I introduce a small private state class holding the command and the delegate, and pass that to `BeginExecuteReader`. `EndDatabaseCall` is public and takes an `IAsyncResult`, so it keeps accepting a bare `SqlCommand` as state as well. When the state is the new class it unpacks both fields. Otherwise it falls back to the command with no delegate, so anything that drives `EndDatabaseCall` the old way still works.

The parameterless `BeginDataBaseCall()` becomes a forwarder to the new overload with a null delegate, and null means "behave as before". In `EndDatabaseCall`, a new `catch` records the exception. When there is no delegate, it rethrows with `throw;`. The `finally` still closes and disposes everything and prints `sb_result`, so the console output and the propagating exception are exactly what they are now. When there is a delegate, the exception is swallowed there, cleanup runs, nothing is printed, and the delegate is invoked after the `finally`. By then the connection is already closed, so the receiver can start another query at once without competing for it. The comment in the `finally` that says the output "is still written" becomes conditional and needs rewording. The header comment at the top of the file, which says the result is printed, also needs to mention the alternative.

There are a few edge cases. If the delegate itself throws, that exception escapes the callback just as an unhandled one does today. I don't want to hide a bug in the caller's code behind a swallowed exception. If `Close` or `Dispose` throws inside the `finally`, the delegate is not called. That is no worse than the current behaviour, where such an exception also escapes. Passing `null` explicitly to the new overload is the same as calling the old one, which is intended rather than a trap. Row values are still appended without separators. That stays as it is because the existing console contract and the caller that writes "AsyncReader: " lines from it rely on the current text.

Here is a concrete case. Suppose the procedure returns rows 'ab' and 'c'. With the present code and with the new parameterless call, the console shows "abc" and nothing else happens. With the new overload, the delegate receives ("abc", null) and the console shows nothing. Now suppose reading fails after the first row. Today, and still through the parameterless call, the console shows "ab" and the exception is thrown on the completion thread. Through the new overload, the delegate receives ("ab", that exception) and nothing is thrown.

A test should use the new overload with a wait handle set inside the delegate. It should then assert that the delegate fires exactly once with the expected text and a null exception. A second case should point the command at a failing query and check that the exception arrives through the delegate rather than crashing the test host. A third check should confirm that the parameterless call still writes the joined text to the console, since the existing example and tests depend on it.

The public surface only grows. `BeginDataBaseCall()` and `EndDatabaseCall(IAsyncResult)` keep their signatures. The new overload is static, like the existing methods. The state class stays private.

@@ -1,6 +1,6 @@
 /*
  * Runs a configured SQL command asynchronously, then in a callback joins the first column of every
- * row and prints it to the console.
+ * row and prints it to the console, or hands it (with any error) to a caller-supplied delegate.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +17,33 @@
     [ProgId("InteroperCL.AsyncReader")]
     public class AsyncReader
     {
+        /// <summary>
+        /// State handed to the callback: the command, plus the caller's completion delegate
+        /// (null when the result should go to the console).
+        /// </summary>
+        private class CallState
+        {
+            public readonly SqlCommand Command;
+            public readonly Action<string, Exception> Completed;
+
+            public CallState(SqlCommand command, Action<string, Exception> completed)
+            {
+                Command = command;
+                Completed = completed;
+            }
+        }
+
         public static void BeginDataBaseCall()
+        {
+            BeginDataBaseCall(null);
+        }
+
+        /// <summary>
+        /// Starts the query and hands the joined first column to onCompleted instead of the
+        /// console. If the query fails, onCompleted receives the text read so far and the
+        /// exception, and nothing is rethrown on the callback thread.
+        /// </summary>
+        public static void BeginDataBaseCall(Action<string, Exception> onCompleted)
         {
             // Create a new connection and SqlCommand object.
             SqlConnection connection = new SqlConnection(ConfigurationManager.
@@ -31,9 +57,10 @@
             // Call BeginExecuteReader and supply the callback method and state object.
             try
             {
-                // The command is the state object, which is how the callback reaches the reader
-                // and connection; on success this method returns with both still open.
-                cmd.BeginExecuteReader(new AsyncCallback(EndDatabaseCall), cmd);
+                // The state object carries the command, which is how the callback reaches the reader
+                // and connection, and the completion delegate; on success this method returns with
+                // both still open.
+                cmd.BeginExecuteReader(new AsyncCallback(EndDatabaseCall), new CallState(cmd, onCompleted));
             }
             catch
             {
@@ -46,7 +73,10 @@
         public static void EndDatabaseCall(IAsyncResult result)
         {
             StringBuilder sb_result = new StringBuilder();
-            SqlCommand cmd = result.AsyncState as SqlCommand;
+            CallState state = result.AsyncState as CallState;
+            SqlCommand cmd = state != null ? state.Command : result.AsyncState as SqlCommand;
+            Action<string, Exception> completed = state != null ? state.Completed : null;
+            Exception failure = null;
             try
             {
                 using (SqlDataReader reader = cmd.EndExecuteReader(result))
@@ -62,16 +92,28 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                // Without a completion delegate the exception keeps propagating as before.
+                if (completed == null)
+                    throw;
+            }
             finally
             {
                 // Close the connection when done with it.
                 cmd.Connection.Close();
                 // Cleanup sits in finally so the connection is released even if EndExecuteReader
-                // or Read throws; the possibly empty output is still written.
+                // or Read throws; without a delegate the possibly empty output is still written.
                 cmd.Connection.Dispose();
                 cmd.Dispose();
-                Console.WriteLine(sb_result);
+                if (completed == null)
+                    Console.WriteLine(sb_result);
             }
+
+            // The delegate runs after cleanup, so the connection is already released.
+            if (completed != null)
+                completed(sb_result.ToString(), failure);
         }
     }
 }
